Choosing a new default product gives the caller only a plain acknowledgement. A screen that wants to show the product the service now holds must send the save, judge its response, and then ask for the product itself. Please let the user product client do this as one operation that returns the product info in the requested language. If the save fails, the caller must see that failure and never a product. The existing calls must stay as they are.

SaveDefaultProductInfo posts the user id and product code and returns a Task<IRestResponse<ResponseBase>>. That is an acknowledgement with no ProductInfo in it, and the empty returns tag does not say so. The header comment states the other half: tasks are returned without being awaited, and checking the response is the caller's job. So any screen that saves a choice and then wants the product must get the order and the check right by itself. The easy mistake is to start the read before the save has finished, or after it has failed, and then present the old default as the new one.

I want one method, SwitchUserDefaultProduct, that awaits the save, checks it and only then reads the product through GetUserDefaultProductInfo. Changing SaveDefaultProductInfo to return the product would be shorter for new code, but it would break its return type. The account verification page already calls that method directly on a new UserProductService. Building a ProductInfo locally from the product code is no better, because the client knows only the code. Reading back also reports what the service really stored. If the service answers 200 but declines the change in the body, the read still returns the product it actually holds. I don't interpret the ResponseBase body here, so a caller who must know whether the choice was accepted should compare the returned product with the one requested.

The check is on the HTTP status: anything outside 200 to 299 counts as a failed save. With RestSharp, a request that never got an answer carries status 0, so a lost connection or a timeout falls on the failure side too. In that case I return a RestResponse<ProductInfo> that copies the request, statuses, content and error details from the save and leaves Data null. Callers can then inspect a failure just as they would for any other response, with no new exception type to learn. After a timeout the service may still have stored the choice, so this result means "not confirmed" rather than "not saved".

Take user "u1" choosing product "P2" with language "en". Today a save answered with 200 yields an IRestResponse<ResponseBase>, and the caller still has to request the product. With the new method the same 200 leads to the read for "u1" in "en", and its response is what comes back. If the save is answered with 500, the new method returns a response with StatusCode 500 and null Data, and no read is sent.

I use plain awaits, so the second request starts in the context the caller began in, as it would if a window made both calls itself. The price is that blocking on the task from the UI thread could deadlock, so it has to be awaited. The header comment needs amending, since one method now does await and check. The save's returns tag should say that it carries no product and point to the new method.

The method lives on the class only. Code holding the service as IUserProductService, as the main window does, cannot reach it until the interface gains the member, which is a separate step. A test against a stub service should pin down three things: the read is sent only after the save has answered, a 500 or an unreachable host sends no read and gives null Data with the save's status, and a 204 counts as success.

@@ -2,7 +2,8 @@
  * Client for the user service's default product endpoints. Each method builds a URL from
  * ApplicationParameter.UserServiceSApi, puts its arguments into a query parameter dictionary and
  * hands them to a new RestAsyncExecuter. The task is returned without being awaited, so awaiting
- * it and checking the response are left to the caller.
+ * it and checking the response are left to the caller. The exception is SwitchUserDefaultProduct,
+ * which awaits the save and checks its status before it reads the product back.
  */
 using RestSharp;
 using LANTAVO.Common;
@@ -37,7 +38,8 @@
         /// </summary>
         /// <param name="userId">User ItCode</param>
         /// <param name="productCode">Product code</param>
-        /// <returns></returns>
+        /// <returns>Response of the save alone, without the product; see
+        /// <see cref="SwitchUserDefaultProduct"/> to get the product as well</returns>
         public Task<IRestResponse<ResponseBase>> SaveDefaultProductInfo(string userId, string productCode)
         {
             string uri = ApplicationParameter.UserServiceSApi + "/api/RegistryDefaultProduct";
@@ -49,5 +51,34 @@
             // reply is typed as a plain ResponseBase.
             return executer.ExecutePostQueryParamTask(parameters);
         }
+
+        /// <summary>
+        /// Save default Product, then read it back from the service
+        /// </summary>
+        /// <param name="userId">User ItCode</param>
+        /// <param name="productCode">Product code</param>
+        /// <param name="language">Language</param>
+        /// <returns>Product info read after the save, or the failed save's details without a product</returns>
+        public async Task<IRestResponse<ProductInfo>> SwitchUserDefaultProduct(string userId, string productCode, string language = "")
+        {
+            IRestResponse<ResponseBase> saved = await SaveDefaultProductInfo(userId, productCode);
+            int saveStatus = (int)saved.StatusCode;
+            // The status is 0 when no answer arrived, so that counts as a failed save too.
+            if (saveStatus < 200 || saveStatus > 299)
+            {
+                return new RestResponse<ProductInfo>
+                {
+                    Request = saved.Request,
+                    ResponseStatus = saved.ResponseStatus,
+                    StatusCode = saved.StatusCode,
+                    StatusDescription = saved.StatusDescription,
+                    Content = saved.Content,
+                    ErrorMessage = saved.ErrorMessage,
+                    ErrorException = saved.ErrorException
+                };
+            }
+
+            return await GetUserDefaultProductInfo(userId, language);
+        }
     }
 }
